Creating a vehicle while the list shows search results throws those results away. The list is reloaded for the current customer, and after a search that is usually customer 0. A related mismatch: when a customer is chosen and all matches are then requested, the heading still names that customer although the search was never limited to them.

After the new-vehicle editor closes, the list should show the same customer or the same search as before, read afresh, and stay empty if nothing was listed. An all-matches search should clear the chosen customer, so heading and rows agree.

NuevaUnidad opens the editor modally and, once it closes, calls CargarUnidades(_IdCliente) whatever the grid was showing. That is right when the rows belong to a customer. It is wrong when they come from a search, because the value it passes then has nothing to do with what the user is looking at.

The cause is that _IdCliente does two jobs. It is the customer chosen for the form, and it is also the only record of how the list was filled. A search leaves no such record: BuscarUnidades hands its arguments to BuscarVehiculos, fills the grid and forgets them. When NuevaUnidad wants to refresh, the customer number is all it has to go on.

Take a user who types "rojo" with no customer chosen. The text handler sets _IdCliente to 0 and clears the grid, and the automatic search asks for a limited page with start 0 and size 5. The user creates a vehicle. Today the form then runs LeerVehiculosDeCliente(0), and LlenarGrid replaces the matches with whatever that returns, probably nothing. The box still says "rojo", but the list no longer answers it.

The second fault comes from the same confusion. Suppose "rojo" is in the box, customer 12 is then chosen, and the user asks for all matches. BuscarTodasLasCoincidencias sends the text with limite false and two zeros, and no customer goes with it. Yet _IdCliente stays 12 and lblCliente keeps that customer's name, so the heading claims an owner the search never applied. Creating a vehicle at that point makes it worse, since the reload runs for customer 12 and replaces the matches.

What I want is for the form to know where its rows came from. I add a small private enum with three values, Ninguno, Cliente and Busqueda, a field that holds the current one, and four fields for the arguments of the last search that filled the grid. CargarUnidades and BuscarUnidades write them, and since those two do the loading, their callers do not have to remember to. A new RecargarLista reads them and repeats the same load.

A shorter idea is to test _IdCliente in NuevaUnidad and, when it is 0, search again with the text in the box. That guesses instead of remembering. It cannot tell a limited search from an all-matches one, so a long list could shrink to five rows, or a short one could grow. In the case with customer 12 it would still pick the customer. Keeping the arguments actually used avoids both mistakes.

Another option is to leave the grid alone after the editor closes. That would keep the search results, but a vehicle just created for the listed customer would not appear until the next load, and today it gets its chance through the reload. So I keep the reload and only correct what it asks for.

The order of recording matters. Both loaders set the origin after LlenarGrid returns, not before the query. The text handler swallows exceptions, so if a typing search fails, the origin stays at Ninguno and a later creation does not rerun the failing query outside that protection. If a customer query itself throws, the previous rows are still there and the previous origin still describes them.

The text handler also has to put the origin back to Ninguno when it clears the rows. Without that, a user who searches "rojo" and then cuts the text to one character would have an empty grid but a remembered search, and creating a vehicle would bring the "rojo" rows back beside a box that no longer says it. With the reset, RecargarLista finds nothing to repeat and the grid stays empty. This does differ from today, when that case asks for customer 0. I think an empty list is the honest answer there, since neither a customer nor a search is in force.

For the heading, I move the three assignments that drop the customer out of the text handler into QuitarCliente, and BuscarTodasLasCoincidencias calls it too. It runs after the search returns, so a query that throws does not strip the heading from rows that still belong to the customer. In the example, the all-matches search leaves _IdCliente at 0, _Cliente empty and the label at "CLIENTE". Creating a vehicle next runs BuscarVehiculos("rojo", false, 0, 0) again, where the present code runs LeerVehiculosDeCliente(12).

RecargarLista shows the wait cursor, because the load it repeats may be an unlimited search running on the UI thread, the same reason BuscarTodasLasCoincidencias already gives for its own. I restore the cursor in a finally block so that a failing reload does not leave it stuck. I leave the existing cursor handling in the all-matches search as it is, since it is not part of this problem.

Other screens, such as the quotation editor and the customer list, set _IdCliente and _Cliente before ShowDialog. For them the list is loaded from the customer, the origin becomes Cliente, and creating a vehicle still runs CargarUnidades(_IdCliente) with the same value. The public properties keep their names and types. The one difference a caller could observe is that _IdCliente and _Cliente are now also reset by an all-matches search, as they already are by any edit of the text. I expect no caller to read them back after the form closes, but that is worth a quick check.

There is a limit I accept. Repeating a search does not promise that the new vehicle shows up: it may not match the text, or it may fall outside the five rows of the limited page. The editor is opened here without passing an id, and the form does not learn the new one, so it has nothing with which to single the vehicle out. Keeping the user's results current is the behaviour to aim for, and an all-matches search remains the way to see the rest.

A test, or a careful manual pass, should pin down four starting points before a creation. A customer list must reload that customer. A typed search must repeat with the limit on, start 0 and size 5. An all-matches search must repeat without the limit, even when a customer was chosen before it. An empty list must stay empty, including after a search whose text is then deleted. Alongside these, the label, _IdCliente and _Cliente should all be back at their cleared values once an all-matches search has run. The comments that describe the reload for customer 0 also stop being true, so I rewrite them with the code.

@@ -36,8 +36,8 @@
         public bool _Seleccionar { get; set; }
         /// <summary>
         /// Above 0 at show time, the form loads that customer's vehicles. SeleccionarClientes sets
-        /// it, any edit of the search text resets it to 0, and NuevaUnidad reloads with whatever
-        /// value it holds.
+        /// it, and QuitarCliente resets it to 0 when the search text is edited or an all-matches
+        /// search has filled the grid.
         /// </summary>
         public int _IdCliente { get; set; }
         /// <summary>
@@ -62,6 +62,30 @@
         /// vehicle id, and later list queries then run on that replacement.
         /// </summary>
         ZalviVan.claseTallerVehiculosLocal ClassTallVehLocal;
+
+        /// <summary>
+        /// What the rows now in the grid were loaded from.
+        /// </summary>
+        private enum OrigenLista
+        {
+            Ninguno,
+            Cliente,
+            Busqueda
+        }
+
+        /// <summary>
+        /// Written by each load once the grid is filled, and read by RecargarLista to repeat that
+        /// load. It goes back to Ninguno when an edit of the search text clears the grid.
+        /// </summary>
+        private OrigenLista _Origen = OrigenLista.Ninguno;
+        /// <summary>
+        /// This and the three fields below are the arguments of the last search that filled the
+        /// grid. They are used only while _Origen is Busqueda.
+        /// </summary>
+        private string _LetraListada = string.Empty;
+        private bool _LimiteListado;
+        private int _InicioListado;
+        private int _TamanioListado;
 
         public frmClientesVehiculos()
         {
@@ -148,11 +172,11 @@
             try
             {
                 // Any edit to the search text drops the chosen customer, so the list is no longer
-                // tied to one owner. A later NuevaUnidad then reloads with _IdCliente 0.
-                _IdCliente = 0;
-                _Cliente = string.Empty;
-                this.lblCliente.Text = "CLIENTE";
+                // tied to one owner. Until a search fills the grid again there is nothing for
+                // NuevaUnidad to reload.
+                QuitarCliente();
                 dgvUnidades.Rows.Clear();
+                _Origen = OrigenLista.Ninguno;
                 // An automatic search starts only at two or more trimmed characters and asks for a
                 // limited page (start 0, size 5). With one character or an empty box the grid just
                 // stays cleared.
@@ -311,6 +335,7 @@
         {
             DataTable dt = ClassTallVehLocal.LeerVehiculosDeCliente(IdCliente);
             LlenarGrid(dt);
+            _Origen = OrigenLista.Cliente;
         }
 
         /// <summary>
@@ -321,6 +346,50 @@
         {
             DataTable dt = ClassTallVehLocal.BuscarVehiculos(Letra, limite, inicio, tamanio);
             LlenarGrid(dt);
+            // Recorded only after the grid is filled, so a search that fails is never repeated by
+            // RecargarLista.
+            _LetraListada = Letra;
+            _LimiteListado = limite;
+            _InicioListado = inicio;
+            _TamanioListado = tamanio;
+            _Origen = OrigenLista.Busqueda;
+        }
+
+        /// <summary>
+        /// Repeats the load that filled the grid, with the same customer or the same search. With
+        /// nothing listed, the grid is left as it is.
+        /// </summary>
+        private void RecargarLista()
+        {
+            // The load may be an unlimited search, which runs on the UI thread.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                switch (_Origen)
+                {
+                    case OrigenLista.Cliente:
+                        CargarUnidades(_IdCliente);
+                        break;
+                    case OrigenLista.Busqueda:
+                        BuscarUnidades(_LetraListada, _LimiteListado, _InicioListado, _TamanioListado);
+                        break;
+                }
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Drops the chosen customer and puts the heading back to its neutral text. The grid rows
+        /// are not touched.
+        /// </summary>
+        private void QuitarCliente()
+        {
+            _IdCliente = 0;
+            _Cliente = string.Empty;
+            this.lblCliente.Text = "CLIENTE";
         }
 
         private void BuscarTodasLasCoincidencias()
@@ -333,6 +402,9 @@
                 // cursor covers the whole call.
                 this.Cursor = Cursors.WaitCursor;
                 BuscarUnidades(txtBuscar.Text.Trim(), false, 0, 0);
+                // The search is not limited to a customer, so one chosen earlier must not stay as
+                // the heading of these rows.
+                QuitarCliente();
                 this.Cursor = Cursors.Default;
             }
 
@@ -432,9 +504,9 @@
             // ShowDialog.
             frmEditarClientesVehiculos frm = new frmEditarClientesVehiculos();
             frm.ShowDialog();
-            // The whole list is reloaded for the current customer because the new vehicle's id is
-            // not known here. With _IdCliente 0, this asks for customer 0.
-            CargarUnidades(_IdCliente);
+            // The whole list is reloaded because the new vehicle's id is not known here. It is
+            // loaded from the same customer or search as before, so the user's results are kept.
+            RecargarLista();
 
         }
 
